The test settings page lets a tester force ad timeouts and swap the VAST file, but nothing on it says in one place which of these ad overrides are in force. Undoing them means switching each timeout off and choosing the normal file by hand, so it is easy to leave one on and mistake its effect for a real fault. Show the active ad overrides by name at the top of the page, and offer a single button there that returns them all to normal and reports each change as usual. The login actions stay as they are.

The page holds three pieces of ad state: the two timeout options and the selected VAST file type. Each one is displayed only by its own control. SetDisplayState writes a value straight into the Checked property of the matching toggle and remembers nothing, and SetVastFileTypeDisplayState keeps the current type only so that it knows which button to paint white next time. No line of the view looks at the three together.

That is why an override is easy to forget. The page is a scrolling stack, so a tester who changed a toggle and a file type has to visit each control to learn what is in force, and then has to undo each one separately. A forgotten timeout looks just like an ad failure, which is the confusion a test page should prevent.

I want a section at the top with a line that names the active overrides and a button that clears them. I put it above the Ads section because the answer should be there before any scrolling. CreateUIElements already lets call order decide vertical order, so calling CreateOverridesSection first is enough, and the Ads and Login/Session sections keep their order below it.

The view needs to know the timeout values to write the summary. I could read Checked back from each toggle, but this code only ever assigns that property, and a change callback might run before or after the property settles. I prefer a small set of active options, activeTimeouts, updated in both places where a value arrives: SetDisplayState when the caller pushes a stored value, and NoticeValueChangedBoolean when the toggle changes. Recording the same value twice does no harm, so it doesn't matter whether assigning Checked also triggers the callback.

The recording has to sit outside the initialization check. At present NoticeValueChangedBoolean does nothing at all while isInitializing is true, which is right for reporting, since pushed values must not come back as user changes. The summary is different: it should describe what the toggles show, including stored values loaded at start. So the value is always recorded, and only the event stays behind the condition.

The VAST type is already tracked in currentSelectedVastButtonType, but it starts implicitly at the enum's default value. The summary compares that field with VastFileTypesList.Default before anyone has pushed a type, so I want the start value written out rather than dependent on the enum's declaration order. It probably is the same value today. Even if it weren't, the highlight would not suffer, because every VAST button is created with the white style and painting one of them white first changes nothing.

The summary should use the words on the controls. The toggle titles become two constants used by both the toggle and the summary. The VAST labels are currently literals inside four nearly identical button blocks, so I fold those into CreateVastButton, which stores the label beside the button under the same key. A second table of names would be shorter to write, but the two could drift apart. The texts, the margins and the extra bottom margin on the last button all stay the same, and so does the order of adding the button to the stack before setting its click action.

Reset needs care over how changes get reported. For a timeout I have to move the toggle myself, and assigning Checked may or may not fire OnChange; the initialization filter suggests that it probably does. If I relied on the callback, reset could go unreported, and if I raised the event as well without a guard, it could be reported twice. So ResetTimeout sets isResetting around the assignment, which silences the callback, and then raises OnTestSettingOptionChanged exactly once with false. Reusing isInitializing for this would mix two meanings and could end the initialization phase early.

That event is raised directly and not through the initialization filter. A press on reset is a deliberate action, as a login button press is, and NoticeButtonPressed already reports those regardless of initialization. If the press were filtered, the toggle would show off while the stored setting stayed on, which is the mismatch this feature is meant to remove.

For the VAST file, reset goes through NoticeVastButtonPressed with Default, so it does exactly what pressing the normal-file button does. The view does not move the highlight on a click, and I keep that rule: the new type shows once SetVastFileTypeDisplayState is called. The controller behind ITestsSettingsView probably makes that call in answer to the event, and this still has to be checked, because the summary refreshes at the same moment as the highlight.

Take a tester with the first timeout on and the empty file selected. Under the present lines the toggle is on and one button is blue, with no overview anywhere. Under the new lines the summary reads "DFP Timeout, Empty vast file". Pressing "Reset ad settings" switches the toggle off, raises OnTestSettingOptionChanged with DFPTimeout and false, and raises OnVastFileTypeChanged with Default. When the type is pushed back, the summary reads "No ad override is active".

Now take a page with nothing active. The summary says so from the moment the section is built, and pressing reset raises no event, because ResetTimeout returns early for an option that is not in the set and the VAST branch requires a type other than Default. The login options never enter the set: SetDisplayState still throws NotImplementedException for them, and reset does not touch them, since they are one-shot actions with nothing to restore.

The public surface does not change. The container registers TestsSettingsView for ITestsSettingsView, and that registration needs nothing new, because reset speaks through the two existing events and the new state is private. What users will notice is the extra section that pushes the rest of the page down. With all three overrides active the summary is fairly long at the title font size, so its wrapping on a narrow screen should be looked at on a device.

A test should push true for both timeouts and a type other than Default before initialization ends, then check that the summary names all three and that no event was raised. It should then press reset and expect exactly one false report per timeout and one Default report, whether or not assigning Checked fires the callback. A second press, after the type has been pushed back, should report nothing. Finally, an ordinary toggle change after a reset must still be reported, which proves that isResetting does not stay set.

@@ -1,9 +1,11 @@
 /*
- * Builds a scrollable test-settings screen with an "Ads" section (two timeout toggles and four
- * VAST file buttons) and a "Login/Session" section (two action buttons), and reports user actions
- * through two events. CreateUIElements builds the layout in a fixed order: scroll area, then
- * vertical stack, then the sections, each of which appends to the stack. Toggle changes pass
- * through NoticeValueChangedBoolean, which drops them while isInitializing is true, so a caller
+ * Builds a scrollable test-settings screen with an "Active ad overrides" section (a summary line
+ * and a reset button), an "Ads" section (two timeout toggles and four VAST file buttons) and a
+ * "Login/Session" section (two action buttons), and reports user actions through two events.
+ * CreateUIElements builds the layout in a fixed order: scroll area, then vertical stack, then the
+ * sections, each of which appends to the stack. Toggle changes pass through
+ * NoticeValueChangedBoolean, which records them for the summary but does not report them while
+ * isInitializing or isResetting is true, so a caller
  * can push stored values with SetDisplayState and then call EndInitializationValueChangesIgnore.
  * SetVastFileTypeDisplayState moves the highlight between the buttons kept in vastButtons, and
  * Dispose resets both events to empty handlers.
@@ -42,10 +44,32 @@
         private readonly Dictionary<VastFileTypesList, IButtonElement> vastButtons = new Dictionary<VastFileTypesList, IButtonElement>();
 
         /// <summary>
-        /// Starts at the enum's default value, which must be a key in vastButtons for the first
-        /// SetVastFileTypeDisplayState call to find a button to un-highlight.
-        /// </summary>
-        private VastFileTypesList currentSelectedVastButtonType;
+        /// Button labels under the same keys as vastButtons, so the summary names a file type with
+        /// the words shown on its button.
+        /// </summary>
+        private readonly Dictionary<VastFileTypesList, string> vastFileLabels = new Dictionary<VastFileTypesList, string>();
+
+        /// <summary>
+        /// The timeout options whose toggle is currently on.
+        /// </summary>
+        private readonly HashSet<TestSettingOptions> activeTimeouts = new HashSet<TestSettingOptions>();
+
+        private const string DfpTimeoutTitle = "DFP Timeout";
+        private const string VastTimeoutTitle = "Vast Timeout";
+
+        /// <summary>
+        /// True only while ResetTimeout switches a toggle off, so that the toggle's own OnChange
+        /// callback does not report the change a second time.
+        /// </summary>
+        private bool isResetting;
+        private TextElement overridesSummaryText;
+
+        /// <summary>
+        /// Starts at Default, the normal file, which the summary does not count as an override. It
+        /// must be a key in vastButtons for the first SetVastFileTypeDisplayState call to find a
+        /// button to un-highlight.
+        /// </summary>
+        private VastFileTypesList currentSelectedVastButtonType = VastFileTypesList.Default;
         private IToggleDescriptionComponent dfpTimeoutToggle;
         /// <summary>
         /// True from construction until EndInitializationValueChangesIgnore; while true, toggle
@@ -72,9 +96,11 @@
             {
                 case TestSettingOptions.DFPTimeout:
                     dfpTimeoutToggle.Toggle.Checked = value;
+                    RecordTimeout(option, value);
                     break;
                 case TestSettingOptions.VastTimeout:
                     vastTimeoutToggle.Toggle.Checked = value;
+                    RecordTimeout(option, value);
                     break;
                 default:
                     throw new NotImplementedException("Couldn't set the display value for the option option" +
@@ -94,12 +120,13 @@
             this.changeButtonColor(vastButtons[currentSelectedVastButtonType], ButtonStyle.WhiteBackground);
             this.currentSelectedVastButtonType = value;
             this.changeButtonColor(vastButtons[currentSelectedVastButtonType], ButtonStyle.Important);
-        }
-
-        /// <summary>
-        /// The title style is built first because both sections pass it to their header
-        /// TextElements, and stackContainer must exist before CreateAdsSection and
-        /// CreateLoginSection add to it.
+            UpdateOverridesSummary();
+        }
+
+        /// <summary>
+        /// The title style is built first because all three sections pass it to their header
+        /// TextElements, and stackContainer must exist before CreateOverridesSection,
+        /// CreateAdsSection and CreateLoginSection add to it.
         /// </summary>
         protected override void CreateUIElements()
         {
@@ -141,8 +168,9 @@
 
             ((UIElementContainer)scroll).AddChild(stackContainer);
 
-            // Call order sets the vertical order: the Ads section sits above the Login/Session
-            // section.
+            // Call order sets the vertical order: the overrides summary comes first so that it is
+            // seen without scrolling, then the Ads section, then the Login/Session section.
+            CreateOverridesSection();
             CreateAdsSection();
             CreateLoginSection();
         }
@@ -185,6 +213,47 @@
       
         }
 
+        /// <summary>
+        /// Adds the line that names the active ad overrides and the button that clears them. The
+        /// login actions are one-shot and have no state, so they are not part of this section.
+        /// </summary>
+        private void CreateOverridesSection()
+        {
+            var overridesTitle = new TextElement(sectionTitleTextStyle)
+            {
+                Text = "Active ad overrides"
+            };
+
+            stackContainer.AddChild(overridesTitle);
+
+            var summaryTextStyle = new TextElementStyle
+            {
+                WidthMode = Stingray.UI.Property.Interface.SizeMode.MatchParent,
+                Font = Fonts.BOLD.WithSize(FontDimensions.XLARGE_FONT_SIZE),
+                PaddingTop = PaddingDimensions.TOP_PADDING,
+                PaddingBottom = PaddingDimensions.BOTTOM_PADDING,
+                TextColor = Color.BLACK,
+                TextAlignment = Stingray.UI.Widget.Style.Interface.TextAlignment.CenterHorizontal,
+                BackgroundColor = Color.TRANSPARENT
+            };
+
+            overridesSummaryText = new TextElement(summaryTextStyle);
+            stackContainer.AddChild(overridesSummaryText);
+            UpdateOverridesSummary();
+
+            var btn = new ButtonElement(ButtonStyle.Important)
+            {
+                MarginTop = MarginDimensions.MEDIUM_MARGIN,
+                Text = "Reset ad settings",
+                MarginLeft = MarginDimensions.MEDIUM_MARGIN,
+                MarginRight = MarginDimensions.MEDIUM_MARGIN,
+                MarginBottom = MarginDimensions.BUTTON_MARGIN,
+                WidthMode = Stingray.UI.Property.Interface.SizeMode.MatchParent
+            };
+            stackContainer.AddChild(btn);
+            btn.SetClickAction(() => ResetAdOverrides());
+        }
+
         private void CreateAdsSection()
         {
             var adsText = new TextElement(sectionTitleTextStyle)
@@ -199,7 +268,7 @@
                 WidthMode = Stingray.UI.Property.Interface.SizeMode.MatchParent,
                 HeightMode = Stingray.UI.Property.Interface.SizeMode.WrapContent
             };
-            dfpTimeoutToggle.Title.Text = "DFP Timeout";
+            dfpTimeoutToggle.Title.Text = DfpTimeoutTitle;
             dfpTimeoutToggle.Description.Text = "If enabled, all request to DFP will timeout";
             dfpTimeoutToggle.Toggle.TrackColor = Colors.StingrayBlue;
             dfpTimeoutToggle.Toggle.ThumbColor = Color.WHITE;
@@ -220,7 +289,7 @@
                 WidthMode = Stingray.UI.Property.Interface.SizeMode.MatchParent,
                 HeightMode = Stingray.UI.Property.Interface.SizeMode.WrapContent
             };
-            vastTimeoutToggle.Title.Text = "Vast Timeout";
+            vastTimeoutToggle.Title.Text = VastTimeoutTitle;
             vastTimeoutToggle.Description.Text = "If enabled, all request to Vast will timeout";
             vastTimeoutToggle.Toggle.TrackColor = Colors.StingrayBlue;
             vastTimeoutToggle.Toggle.ThumbColor = Color.WHITE;
@@ -235,57 +304,40 @@
             vastTimeoutToggle.Toggle.OnChange = (value) =>
                 NoticeValueChangedBoolean(TestSettingOptions.VastTimeout, value);
 
-            // Each of the four VAST buttons starts with the white style. A click only raises
-            // OnVastFileTypeChanged; the highlight changes only when SetVastFileTypeDisplayState
-            // is called.
+            CreateVastButton(VastFileTypesList.Default, "Normal Vast file (default)", false);
+            CreateVastButton(VastFileTypesList.Empty, "Empty vast file", false);
+            CreateVastButton(VastFileTypesList.InvalidTagFile, "Invalid vast file (tag)", false);
+            CreateVastButton(VastFileTypesList.InvalidContentFile, "Invalid vast file (content)", true);
+        }
+
+        /// <summary>
+        /// Adds one VAST button in the white style and keeps its label for the summary. A click only
+        /// raises OnVastFileTypeChanged; the highlight changes only when
+        /// SetVastFileTypeDisplayState is called.
+        /// </summary>
+        private void CreateVastButton(VastFileTypesList type, string label, bool isLastInSection)
+        {
             var btn = new ButtonElement(ButtonStyle.WhiteBackground)
             {
                 MarginTop = MarginDimensions.MEDIUM_MARGIN,
-                Text = "Normal Vast file (default)",
+                Text = label,
                 MarginLeft = MarginDimensions.MEDIUM_MARGIN,
                 MarginRight = MarginDimensions.MEDIUM_MARGIN
             };
-            stackContainer.AddChild(btn);
-            btn.SetClickAction(() => NoticeVastButtonPressed(VastFileTypesList.Default));
-            // Dictionary.Add throws ArgumentException on a repeated key, so this section can be
-            // built only once per view instance.
-            this.vastButtons.Add(VastFileTypesList.Default, btn);
-
-            btn = new ButtonElement(ButtonStyle.WhiteBackground)
-            {
-                MarginTop = MarginDimensions.MEDIUM_MARGIN,
-                Text = "Empty vast file",
-                MarginLeft = MarginDimensions.MEDIUM_MARGIN,
-                MarginRight = MarginDimensions.MEDIUM_MARGIN
-            };
-            stackContainer.AddChild(btn);
-            btn.SetClickAction(() => NoticeVastButtonPressed(VastFileTypesList.Empty));
-            this.vastButtons.Add(VastFileTypesList.Empty, btn);
-
-            btn = new ButtonElement(ButtonStyle.WhiteBackground)
-            {
-                MarginTop = MarginDimensions.MEDIUM_MARGIN,
-                Text = "Invalid vast file (tag)",
-                MarginLeft = MarginDimensions.MEDIUM_MARGIN,
-                MarginRight = MarginDimensions.MEDIUM_MARGIN
-            };
-            stackContainer.AddChild(btn);
-            btn.SetClickAction(() => NoticeVastButtonPressed(VastFileTypesList.InvalidTagFile));
-            this.vastButtons.Add(VastFileTypesList.InvalidTagFile, btn);
 
             // The last VAST button alone has a bottom margin, which separates the Ads section from
             // the Login/Session header below it.
-            btn = new ButtonElement(ButtonStyle.WhiteBackground)
-            {
-                MarginTop = MarginDimensions.MEDIUM_MARGIN,
-                MarginBottom = MarginDimensions.BUTTON_MARGIN,
-                Text = "Invalid vast file (content)",
-                MarginLeft = MarginDimensions.MEDIUM_MARGIN,
-                MarginRight = MarginDimensions.MEDIUM_MARGIN
-            };
+            if (isLastInSection)
+            {
+                btn.MarginBottom = MarginDimensions.BUTTON_MARGIN;
+            }
+
             stackContainer.AddChild(btn);
-            btn.SetClickAction(() => NoticeVastButtonPressed(VastFileTypesList.InvalidContentFile));
-            this.vastButtons.Add(VastFileTypesList.InvalidContentFile, btn);
+            btn.SetClickAction(() => NoticeVastButtonPressed(type));
+            // Dictionary.Add throws ArgumentException on a repeated key, so the Ads section can be
+            // built only once per view instance.
+            this.vastButtons.Add(type, btn);
+            this.vastFileLabels.Add(type, label);
         }
 
         private void CreateLoginSection()
@@ -334,12 +386,15 @@
         }
 
         /// <summary>
-        /// During initialization the change is dropped, not queued, so nothing is reported later
-        /// for it.
+        /// The value is always recorded, so the summary matches the toggle. During initialization
+        /// the report is dropped, not queued, so nothing is reported later for it; during a reset
+        /// it is dropped because ResetTimeout reports the change itself.
         /// </summary>
         private void NoticeValueChangedBoolean(TestSettingOptions option, bool value)
         {
-            if (!isInitializing)
+            RecordTimeout(option, value);
+
+            if (!isInitializing && !isResetting)
             {
                 OnTestSettingOptionChanged(option, value);
             }
@@ -353,5 +408,82 @@
         {
             OnVastFileTypeChanged(value);
         }
+
+        /// <summary>
+        /// Recording the same value twice is harmless, so it does not matter whether setting a
+        /// toggle from code also fires its OnChange callback.
+        /// </summary>
+        private void RecordTimeout(TestSettingOptions option, bool value)
+        {
+            if (value)
+            {
+                activeTimeouts.Add(option);
+            }
+            else
+            {
+                activeTimeouts.Remove(option);
+            }
+
+            UpdateOverridesSummary();
+        }
+
+        /// <summary>
+        /// Reports only what actually changes. The VAST type is requested just as a click on the
+        /// Default button would, so the highlight and the summary follow when
+        /// SetVastFileTypeDisplayState is called.
+        /// </summary>
+        private void ResetAdOverrides()
+        {
+            ResetTimeout(TestSettingOptions.DFPTimeout, dfpTimeoutToggle);
+            ResetTimeout(TestSettingOptions.VastTimeout, vastTimeoutToggle);
+
+            if (currentSelectedVastButtonType != VastFileTypesList.Default)
+            {
+                NoticeVastButtonPressed(VastFileTypesList.Default);
+            }
+        }
+
+        /// <summary>
+        /// Switches an active timeout off and reports it exactly once. Like the other button
+        /// presses, the report is not filtered by isInitializing.
+        /// </summary>
+        private void ResetTimeout(TestSettingOptions option, IToggleDescriptionComponent component)
+        {
+            if (!activeTimeouts.Contains(option))
+            {
+                return;
+            }
+
+            isResetting = true;
+            component.Toggle.Checked = false;
+            isResetting = false;
+
+            RecordTimeout(option, false);
+            OnTestSettingOptionChanged(option, false);
+        }
+
+        private void UpdateOverridesSummary()
+        {
+            var activeNames = new List<string>();
+
+            if (activeTimeouts.Contains(TestSettingOptions.DFPTimeout))
+            {
+                activeNames.Add(DfpTimeoutTitle);
+            }
+
+            if (activeTimeouts.Contains(TestSettingOptions.VastTimeout))
+            {
+                activeNames.Add(VastTimeoutTitle);
+            }
+
+            if (currentSelectedVastButtonType != VastFileTypesList.Default)
+            {
+                activeNames.Add(vastFileLabels[currentSelectedVastButtonType]);
+            }
+
+            overridesSummaryText.Text = activeNames.Count == 0
+                ? "No ad override is active"
+                : string.Join(", ", activeNames);
+        }
     }
 }
